The simulator can deliver packets later than their own due time. Send and Input append to one queue in call order, and Update stops at the first entry that is not yet due. When the delay generator returns varying delays, a short-delay packet queued behind a long-delay one is held until the long one is due. The simulated delay then becomes the largest delay seen recently rather than the generated one. Each packet should be released once its own due time has passed. Packets due at the same moment should still come out in the order they were queued.

The simulator keeps one list, m_DataProcessList, for both directions. Send and Input each copy the caller's bytes and build a DataInfo whose time is the current clock plus the generator's delay, scaled from seconds to milliseconds. Both then call Add, so the list is in call order, not due-time order. Update reads the clock once and loops while the list is non-empty. It looks only at index 0: if that entry is due it removes it, draws against m_lossRate and maybe delivers it, and if it is not due it breaks.

Those two facts combine badly. Nothing guarantees that the head is the earliest-due entry, and the head check treats it as if it were. The comment on m_DataProcessList already admits this, saying an earlier-due entry can wait behind a head that is not yet due when the delay generator varies. A delay generator that varies is exactly what you want for simulating a jittery link, and in that case the effective delay is wrong.

Here is a concrete case. Suppose the clock reads 1000 and the generator returns 0.5 and then 0.1. Send queues A with time 1000 + 500 = 1500, then Input queues B with time 1000 + 100 = 1100. An Update at 1200 finds A at the head with 1500 > 1200 and breaks, so B is not delivered even though it has been due for 100 ms. At 1500 or later both go out in one pass, A first. B has effectively seen a 500 ms delay and arrives after A, so the generator's value for B was ignored.

The fix I want is to keep the list sorted by due time at all times, so the head really is the earliest-due entry. Update's logic is then correct as written: if the head is not due, nothing behind it is either, and the early break is an optimisation rather than a bug. In the example the list becomes B(1100), A(1500). An Update at 1200 releases B (subject to the loss draw) and then breaks on A, which goes out on the first Update at or after 1500.

Another route the code suggests is to leave insertion alone and have Update scan the whole list, removing every due entry wherever it sits. That would work, but it costs a full pass every frame even when nothing is due. Removing from the middle of a List inside a loop also needs care with indices. Scanning everything also leaves open the order in which several due entries in one Update are released: they would come out in queue order, not due order. Sorting at insertion settles delivery order and timing in one place and keeps Update's cost proportional to what it actually releases.

For the insertion I walk back from the end of the list while the previous entry's time is strictly greater than the new one, and insert there. The common case is a constant delay with a monotonic clock, where the new entry is due no earlier than the tail. Then the loop stops at once and Insert at Count behaves like the old Add. Because the comparison is strictly greater, an entry with the same time as existing ones goes after them. Ties therefore keep insertion order, and that matters: Send followed by Input with a constant delay in the same millisecond still delivers "sent" before "received", just as today.

Send and Input build the same structure except for dpt, so the copy, the due-time computation and the sorted insert belong in one private helper taking the DataProcessType. That keeps the two directions from drifting apart. The comments in Send about the copy and about the seconds-to-milliseconds scaling move with the code into the helper, since that is where those lines now live. The public signatures of Send and Input do not change. Array.Copy still runs before anything is queued, so a _len larger than _data still throws and leaves the list untouched. Within the initializer GetTime is still evaluated before GetDelay, as before.

I also need to correct the comments this makes false. The comment on m_DataProcessList now has to say the list is ordered by due time, with ties in insertion order, instead of describing the blocking. The header comment should say that Update releases entries by due time. I'll add a short note in Update that the early break is valid because of that ordering, so nobody later "fixes" it by scanning the whole list.

Some edge cases are unchanged. The clock is a uint in milliseconds, and the due time is a uint sum, so wraparound behaves exactly as before: the sorted insert compares raw uint values, as Update already does. A due time computed past the wrap would sort to the front and be released immediately, the same as Update's comparison would release it today if it were at the head. I'm not changing the time representation here; that is a separate concern. The loss draw is untouched: every released entry is still removed and then dropped with probability about m_lossRate.

Caller-visible differences come only with varying delays. Packets now come out by their own due time, so a short-delay packet can overtake a long-delay one that was queued before it, whether in the same direction or across directions. That reordering is realistic for a jittery link and is what the task asks for. With a constant delay the output is identical to today, including same-millisecond ties. So the existing usage pattern stays the same: Send of two bytes from a three-byte buffer, then Input, then Update, with equal delays. It still produces "sent 2" before "received 3", assuming the time has passed and neither is lost.

A test should pin this down with a scripted delay generator and a lossRate of 0. Queue a packet with a long delay and then one with a short delay. Drive Update at a time between the two due times, and check that only the short-delay packet is delivered. Then check the long one arrives once its own time passes. A second case should queue several packets with identical delays and assert they come out in call order. That guards the tie rule against a later change to a non-stable insert. Since the clock comes from IClockTimeGeter created in the constructor, such a test probably has to rely on real elapsed time or small delays. Checking whether that clock can be substituted is worth doing before writing it.

@@ -2,7 +2,9 @@
  * Simulates a lossy, delayed link. Send and Input copy the bytes and queue them with a due time of
  * now plus the generator's delay. Update, called each frame, releases due entries through
  * OnSendData or OnRecvData and drops each one with probability about m_lossRate. Both directions
- * share one queue and one clock, and nothing is delivered outside Update.
+ * share one queue and one clock, and nothing is delivered outside Update. The queue is kept in
+ * due-time order, so each entry is released on the first Update at or after its own due time,
+ * and entries due at the same time keep the order in which they were queued.
  */
 using System.Collections.Generic;
 using System;
@@ -31,9 +33,8 @@
 	        }
 
 	        /// <summary>
-	        /// Entries stay in insertion order and Update checks only the head, so an entry due
-	        /// earlier waits behind a head that is not yet due; this can happen when the delay
-	        /// generator varies.
+	        /// Entries are ordered by due time, with equal due times in insertion order, so the
+	        /// head is always the earliest-due entry even when the delay generator varies.
 	        /// </summary>
 	        List<DataInfo> m_DataProcessList = new List<DataInfo>();
 
@@ -54,6 +55,8 @@
 			/// </summary>
 			public void Update(){
 				uint time = m_timeGeter.GetTime();
+				// The queue is sorted by due time, so once the head is not yet due nothing behind
+				// it is either.
 				while(m_DataProcessList.Count > 0){
 					if(m_DataProcessList[0].time <= time){
 						DataInfo di = m_DataProcessList[0];
@@ -88,18 +91,7 @@
 			/// <param name="_data">Data.</param>
 			/// <param name="_len">Length.</param>
 			public void Send( byte[] _data , int _len){
-					// The copy lets the caller reuse its buffer right after the call; if _len
-					// exceeds _data's length, Array.Copy throws.
-					byte[] data = new byte[_len];
-					Array.Copy(_data , data , _len);
-					// The delay is in seconds, scaled to milliseconds: 0.25 gives a due time of
-					// now + 250.
-					m_DataProcessList.Add( new DataInfo(){
-							dpt = DataProcessType.Output ,
-							time = m_timeGeter.GetTime() + (uint)(m_delayGenerator.GetDelay() * 1000.0f),
-							data = data,
-							len = _len,
-					} );
+					Enqueue(DataProcessType.Output , _data , _len);
 					
 			}
 
@@ -109,14 +101,7 @@
 			/// <param name="_data">Data.</param>
 			/// <param name="_len">Length.</param>
 			public void Input( byte[] _data , int _len){
-					byte[] data = new byte[_len];
-					Array.Copy(_data , data , _len);
-					m_DataProcessList.Add( new DataInfo(){
-							dpt = DataProcessType.Input ,
-							time = m_timeGeter.GetTime() + (uint)(m_delayGenerator.GetDelay() * 1000.0f),
-							data = data ,
-							len = _len
-					} );
+					Enqueue(DataProcessType.Input , _data , _len);
 					
 			}
 
@@ -124,6 +109,33 @@
 			private IDelayGenerator m_delayGenerator;
 			private ITimeGeter m_timeGeter;
 			private System.Random m_random = new System.Random();
+
+			/// <summary>
+			/// 按到期时间入队
+			/// </summary>
+			/// <param name="dpt">Direction.</param>
+			/// <param name="_data">Data.</param>
+			/// <param name="_len">Length.</param>
+			private void Enqueue( DataProcessType dpt , byte[] _data , int _len){
+					// The copy lets the caller reuse its buffer right after the call; if _len
+					// exceeds _data's length, Array.Copy throws.
+					byte[] data = new byte[_len];
+					Array.Copy(_data , data , _len);
+					// The delay is in seconds, scaled to milliseconds: 0.25 gives a due time of
+					// now + 250.
+					DataInfo di = new DataInfo(){
+							dpt = dpt ,
+							time = m_timeGeter.GetTime() + (uint)(m_delayGenerator.GetDelay() * 1000.0f),
+							data = data ,
+							len = _len
+					};
+					// Insert after the last entry due no later than this one, so the queue stays
+					// sorted by due time and equal due times keep their insertion order.
+					int index = m_DataProcessList.Count;
+					while(index > 0 && m_DataProcessList[index - 1].time > di.time)
+						index--;
+					m_DataProcessList.Insert(index , di);
+			}
 		}
 	}
 
